When the database cannot be reached or a query fails, the call records window reacts badly. Loading records or searching by custom field shows a raw "Object reference not set" stack trace instead of saying what went wrong. A failure while a report runs on its worker thread is not caught at all and can end the whole application. A failed "delete all" falls through to the generic unhandled-exception dialog. Each of these paths should end in a clear message, and the grid should stay as it was, so that users know the database was the problem and can simply try again.

Every database call in this form goes through `CDataAccessLayer.DataAccess`. The report path already treats a null return as a failure: after the worker thread ends, `bRun_Click` checks `dsReport == null` and asks the user to check the connection. So the data layer probably returns null when it cannot reach the database. The other callers do not share that assumption. `CallRecords` goes straight to `dsCallRecordsAmount.Tables["dsRecords"].Rows.Count`. A null return there raises a NullReferenceException, and the catch block shows it as "Error: " followed by the whole `e.ToString()`. The user gets a stack trace about an object reference and nothing about the database.

`CallRecordsWithCustomField1` has the same weakness in two places. The first query against AISRecords is dereferenced without a check. Inside the loop, each per-Id result `dsCRTemp` is passed straight to `dsRecords.Merge`. A null there probably makes Merge throw an ArgumentNullException, which again surfaces as a raw stack trace. In both methods I check the result right after each `DataAccess` call. If the result or its "dsRecords" table is missing, I show one plain message asking the user to check the connection and then return. This also covers a failure partway through the loop. Merging only the Ids that succeeded would show a partial result as if it were complete, so I return before the grid is touched, as the existing "No records found." branch already does.

The worst case is `bRun_Click`. The query runs in a lambda on a separate `System.Threading.Thread`. If `DataAccess` throws there, for example a SqlException for a timeout or a bad column in one of the report queries, nothing catches it. An unhandled exception on a non-UI thread terminates the process. The DoEvents loop never sees it. I wrap the body of the lambda in a try/catch that stores the exception in a captured local. After the join loop, once the timer is stopped, the bar reset and `bRun` re-enabled, the UI thread checks that local. It shows "The report could not be run: " with the exception's message and returns, so the grid keeps what it showed before. The comment about what the lambda writes changes to mention both captured variables. `Join` completing gives the UI thread a safe read of both values, just as it does today for `dsReport`.

I considered marshalling the error back with `Invoke` from inside the thread. That would mean the worker calls into a form whose UI thread is busy in `Join`/DoEvents. That does work, but it is more fragile than reading a captured value after the thread has ended. The captured value follows the pattern the method already uses for `dsReport`. In the same area I extend the existing null check to `dsReport == null || dsReport.Tables["dsRecords"] == null`. Without that, a dataset without that table would throw on the UI thread at the `Rows.Count` line. The user-facing text for that case stays the same.

`bDeleteAllCallReocrds_Click` has no handling at all. An exception from the DELETE goes to the WinForms unhandled-exception dialog with its Continue/Quit choice. I wrap the data layer call in try/catch and show "The call records could not be deleted: " plus the message, under the handler's own "PrileDor - Dialer" title. The grid is cleared only after the call returns. The handler's parameter is already named `e`, so the caught exception is `ex`. If the data layer swallows errors and returns null for a DELETE, this cannot detect it. I leave that alone, because I cannot be sure what a successful non-query returns.

Two examples. With the database down, the Shown handler calls `CallRecords(100)`. Today the user sees "Error: System.NullReferenceException: Object reference not set to an instance of an object." with a trace. With the change the user sees "The call records could not be loaded, please check the connection to the database." and the grid is untouched. If a report query times out inside the worker, today the process dies. With the change the progress bar stops, Run is enabled again, and the message names the timeout.

What stays the same: the texts "No records found.", "Loaded" and the existing connection message for a null report, the parameters passed, and the grid binding on success. The `bLoadCallRecords_Click` comment says "Loaded" still appears after CallRecords reports an error. That remains true, because the new branch also reports and returns normally.

A test should pin three things: a report whose data access throws leaves the form alive, re-enables `bRun` and keeps the previous grid source; a null result in `CallRecords` leaves the grid and both record ID fields unchanged; a failed delete does not clear the grid.

@@ -42,6 +42,11 @@
                 // because it is an int. DataAccess is always called with iBrivoLiaDB and iSQL,
                 // and the delete passes iBrivoLiaDBUpdate in place of iBrivoLiaDB.
                 dsCallRecordsAmount = myCDAL.DataAccess("Select TOP "+iAmountOfRecords.ToString()+" * FROM CallRecords ORDER BY CallStartTime DESC;", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+                if (dsCallRecordsAmount == null || dsCallRecordsAmount.Tables["dsRecords"] == null)
+                {
+                    MessageBox.Show(this, "The call records could not be loaded, please check the connection to the database.", "PrileDor - Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
 
                 // An empty result leaves the grid and both ID fields as they were, so the previous
                 // records stay on screen.
@@ -136,6 +141,11 @@
                 myCDAL = new CDataAccessLayer();
 
                 dsCallRecordsFromAISRecords = myCDAL.DataAccess("SELECT Id FROM AISRecords WHERE CustomField1='" + (sPhoneNumber ?? "").Replace("'", "''") + "'", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+                if (dsCallRecordsFromAISRecords == null || dsCallRecordsFromAISRecords.Tables["dsRecords"] == null)
+                {
+                    MessageBox.Show(this, "The call records could not be loaded, please check the connection to the database.", "PrileDor - Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
 
                 if (dsCallRecordsFromAISRecords.Tables["dsRecords"].Rows.Count >= 1)
                 {
@@ -146,6 +156,12 @@
                         // For example, Ids 7 then 3 give 7's calls followed by 3's calls, so row 0
                         // is the newest call of the first Id, not of all Ids.
                         dsCRTemp = myCDAL.DataAccess("SELECT * FROM CallRecords WHERE CallRecordID=" + dsCallRecordsFromAISRecords.Tables["dsRecords"].Rows[idx]["Id"].ToString() + " ORDER BY CallStartTime DESC;", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+                        // A failed query stops the search, so a partial result is never shown as complete.
+                        if (dsCRTemp == null || dsCRTemp.Tables["dsRecords"] == null)
+                        {
+                            MessageBox.Show(this, "The call records could not be loaded, please check the connection to the database.", "PrileDor - Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
                         dsRecords.Merge(dsCRTemp);
                     }
                 }
@@ -184,8 +200,17 @@
 
             if (MessageBox.Show(this, "Are you sure you want to delete all Call Records in the database?", "PrileDor - Dialer", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                myCDAL = new CDataAccessLayer();
-                myCDAL.DataAccess("DELETE FROM CallRecords", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL);
+                try
+                {
+                    myCDAL = new CDataAccessLayer();
+                    myCDAL.DataAccess("DELETE FROM CallRecords", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL);
+                }
+                catch (Exception ex)
+                {
+                    // The grid keeps its rows, since they were not deleted.
+                    MessageBox.Show(this, "The call records could not be deleted: " + ex.Message, "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 dgCallRecords.DataSource = null;
             }
         }
@@ -334,9 +359,21 @@
             bRun.Enabled = false;
             iProgressBarValue = 0;
             tmrProgressBar.Enabled = true;
-            // The lambda writes the captured dsReport. This method reads dsReport only after the
-            // thread has ended.
-            System.Threading.Thread tReport = new System.Threading.Thread(() => dsReport = new CDataAccessLayer().DataAccess(sQuery, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL, sqlParameters));
+            // The lambda writes the captured dsReport and exReport. This method reads them only
+            // after the thread has ended. An exception on the worker thread would otherwise end the
+            // application, so it is kept and reported here instead.
+            Exception exReport = null;
+            System.Threading.Thread tReport = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    dsReport = new CDataAccessLayer().DataAccess(sQuery, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL, sqlParameters);
+                }
+                catch (Exception ex)
+                {
+                    exReport = ex;
+                }
+            });
             tReport.Start();
             // Join(50) waits up to 50 ms at a time. DoEvents between waits keeps the form painting
             // and lets the progress bar timer tick. bRun stays disabled during the wait, so the
@@ -348,7 +385,12 @@
             pbReportRunning.Value = 0;
             bRun.Enabled = true;
 
-            if (dsReport == null)
+            if (exReport != null)
+            {
+                MessageBox.Show(this, "The report could not be run: " + exReport.Message, "PrileDor - Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (dsReport == null || dsReport.Tables["dsRecords"] == null)
             {
                 MessageBox.Show(this, "The report could not be run, please check the connection to the database.", "PrileDor - Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
